The packing cases for single streams mostly compare the resulting format and width, and hardly look at the numbers stored. Only the byte-sized bone index case reads its contents back. A half-precision UV stream full of zeros, or a wide bone index clamped to 255, would still pass. Every case should state what a source component holds after packing and be checked against it, without fixing the padding of odd UV widths. One bone index too large for a byte, at either end of an otherwise small stream, should also keep all indices intact.

The theory fills a stream with one repeated word, packs a triangle, and compares a string made from the resulting format, dimension and an optional "rounded" suffix. That string describes the layout well but says little about content. The only direct look at stored data is the branch taken when the expected text is "UInt8x4", where every byte must be 255. The other five rows lean on the string alone, so a converter that picks the right format and writes wrong numbers gets through.

The suffix helps less than it seems to. It appears when the source format is Float32 and every resulting word equals 0x3f800000, so it does pin the value for the rounded UV3 row. For the row marked as already packed, its absence only shows that the words are not all 0x3f800000. That row is meant to show an untouched stream, yet a buffer of zeros would produce the same "Float32x3" text.

The half-precision row makes the gap concrete. Its input is TexCoord1 with three components of 0x3f800008, and it expects "Float16x4". Under the present lines, halves that are all zero give that text and pass. With an expected component of 0x3c00, which is 1.0 as a half, the same zeros fail at the first component. The extra 2^-20 in the source is far below what a half can resolve near one, so 0x3c00 is right whether the conversion truncates or rounds to nearest.

The bone index rows have the same hole. With 256 in every component the expected text is "UInt32x4", and a stream clamped to 255 but left at 32 bits would satisfy it today. Stating 256 as the surviving value closes that, and stating 255 for the single-component row does the same there. The byte row keeps its existing strength: all four stored components per vertex come from the source, so each of them is still compared with 255.

I prefer one more theory argument to further branches on the expected text. The existing branch already shows where that road leads: each format needs its own condition, and a new row without one silently checks nothing. As a required argument, the value has to be supplied with every row. I also considered deriving it from the source word inside the test, but that would repeat the packing rules in the test, and a shared misunderstanding would then go unnoticed. Literal bits in the row are easier to trust.

Reading the result back depends on its format. Bytes widen directly, halves are read as 16-bit values, and the remaining formats in these rows are 32 bits wide, so the words already taken for the rounding check serve them. I compare raw bits throughout instead of converting to float, because the low mantissa bits are exactly what separates the rounded row from the packed one.

Padding needs care. A UV stream of width three comes out with width four, and nothing in these rows says what the fourth component should hold. I compare only positions whose index within the vertex is below the source dimension, so the test does not turn a filler value into a requirement. I also check that the number of components equals three vertices times the resulting dimension; otherwise an empty or truncated buffer could slip past the loop. The vertex count then matters in several places, so it deserves a name, and the comment explaining the data size should use it.

Uniform data leaves one further question open: whether the decision to narrow looks at the whole stream. Every row repeats a single word, so a packer that samples only the first index would behave correctly on all of them. A separate case with 255 everywhere except one 256 settles it. With the 256 at position 11, the last of the twelve indices, such a packer would choose bytes and lose the value. Position 0 covers the opposite mistake of looking only at the end. In both cases the result should be "UInt32x4" and the indices should equal the input array in order.

The comment at the top says the direct calls check format and dimension, so it should mention component values as well, and the summary above the theory should explain the new argument. The format strings and the rounding check stay as they are, and no production behaviour is involved. I expect the packer to meet these values already, since they follow from the rules the summary states; if one fails, that probably points to a real packing fault.

@@ -2,7 +2,7 @@
  * Tests AttributePackingPostProcessor in two ways. First it runs through the pipeline over an
  * imported rock's LODs, checking the packed vertex layout and the surface keyword. Then PackModel
  * is called directly on a one-triangle model built from a single stream, checking the resulting
- * format and dimension. The model helpers come from PostProcessorInputs.
+ * format, dimension and component values. The model helpers come from PostProcessorInputs.
  */
 using Colossal.AssetPipeline;
 using Colossal.AssetPipeline.PostProcessors;
@@ -15,6 +15,9 @@
     /// <summary>AttributePacking: the default preset ("#default.Geometry", mapped to every asset).</summary>
     public class AttributePackingTests
     {
+        /// <summary>Vertices in the model that PackModel is called on directly.</summary>
+        private const int TriangleVertices = 3;
+
         [Fact]
         public void EveryLodIsPacked()
         {
@@ -37,22 +40,23 @@
 
         /// <summary>
         /// Half UVs pad odd widths and leave UV3 alone; float streams that stay lose 8 mantissa bits
-        /// unless packed; bone indices take a byte each while they fit one.
+        /// unless packed; bone indices take a byte each while they fit one. The component argument is
+        /// what each source component must hold after packing, as raw bits of the resulting format.
         /// </summary>
         [Theory]
-        [InlineData(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 3, false, 0x3f800008u, "Float16x4")]
-        [InlineData(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 3, false, 0x3f800008u, "Float32x3 rounded")]
-        [InlineData(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 3, true, 0x3f800008u, "Float32x3")]
-        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, false, 255u, "UInt8x4")]
-        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, false, 256u, "UInt32x4")]
-        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 1, false, 255u, "UInt32x1")]
-        public void PackedFormats(VertexAttribute attribute, VertexAttributeFormat format, int dimension, bool packed, uint word, string expected)
+        [InlineData(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 3, false, 0x3f800008u, "Float16x4", 0x3c00u)]
+        [InlineData(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 3, false, 0x3f800008u, "Float32x3 rounded", 0x3f800000u)]
+        [InlineData(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 3, true, 0x3f800008u, "Float32x3", 0x3f800008u)]
+        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, false, 255u, "UInt8x4", 255u)]
+        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, false, 256u, "UInt32x4", 256u)]
+        [InlineData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 1, false, 255u, "UInt32x1", 255u)]
+        public void PackedFormats(VertexAttribute attribute, VertexAttributeFormat format, int dimension, bool packed, uint word, string expected, uint component)
         {
             // Every component holds word: float 1 + 2^-20, gone once 8 mantissa bits drop, or a bone index.
-            var data = Stream(attribute, format, dimension, Enumerable.Repeat(word, 3 * dimension).ToArray());
+            var data = Stream(attribute, format, dimension, Enumerable.Repeat(word, TriangleVertices * dimension).ToArray());
             // The last argument marks the stream as already packed.
             var stream = new AssetPipeline.Importers.ModelImporter.Model.VertexData(attribute, format, dimension, data.data, packed);
-            // A triangle has three vertices, which is why the data holds 3 * dimension words.
+            // A triangle has three vertices, which is why the data holds TriangleVertices * dimension words.
             using var model = Triangle("Part", stream);
 
             // Packs with the default preset.
@@ -65,10 +69,39 @@
             // happened.
             bool rounded = format == VertexAttributeFormat.Float32 && words.All(w => w == 0x3f800000u);
             Assert.Equal(expected, $"{result.format}x{result.dimension}{(rounded ? " rounded" : "")}");
-            // 255 fits a byte, so every packed byte is 255; 256 does not fit, and a
-            // single-component stream stays UInt32.
-            if (expected == "UInt8x4")
-                Assert.All(result.data, b => Assert.Equal(255, b));
+            // Read the components back at the width of the resulting format, as raw bits.
+            uint[] components = result.format switch
+            {
+                VertexAttributeFormat.UInt8 => result.data.Select(b => (uint)b).ToArray(),
+                VertexAttributeFormat.Float16 => result.data.Reinterpret<ushort>(1).Select(h => (uint)h).ToArray(),
+                _ => words.ToArray(),
+            };
+            Assert.Equal(TriangleVertices * result.dimension, components.Length);
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Components past the source dimension are padding; their value is not pinned.
+                if (i % result.dimension < dimension)
+                    Assert.Equal(component, components[i]);
+            }
+        }
+
+        /// <summary>A single bone index that does not fit a byte keeps the whole stream at 32 bits.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        public void OneWideBoneIndexKeepsEveryIndex(int position)
+        {
+            var indices = Enumerable.Repeat(255u, TriangleVertices * 4).ToArray();
+            indices[position] = 256u;
+            var data = Stream(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, indices);
+            var stream = new AssetPipeline.Importers.ModelImporter.Model.VertexData(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, data.data, false);
+            using var model = Triangle("Part", stream);
+
+            AttributePackingPostProcessor.PackModel(AttributePackingPostProcessor.PostProcessSettings.GetDefault(), model, null);
+
+            var result = model.GetAttributeData(VertexAttribute.BlendIndices);
+            Assert.Equal("UInt32x4", $"{result.format}x{result.dimension}");
+            Assert.Equal(indices, result.data.Reinterpret<uint>(1).ToArray());
         }
     }
 }
